Route profiles are always scaled from zero altitude up to the highest point. A route that stays high, say between 800 and 900 metres, fills only the top strip of the graph and looks almost flat, so its climbs and descents can barely be told apart. Callers that want a fitted view have to shift the altitudes themselves before plotting. The profile should optionally be able to stretch the range from the lowest to the highest point over the full height of the container. Every existing call should keep drawing exactly what it draws today.

Right now `Position` maps y as `y / yMax * container.sizeDelta.y`, with a guard that returns 0 when `yMax` is not positive. The bottom edge of the container is therefore always altitude zero. `Profil` hands `altitudes.Max()` to `Tracer` as `yMax`, and `Tracer` calls `Position` for each point and for the previous point of each bar. Nowhere in the chain can the lower bound be anything other than zero.

For a mountain route the result looks poor. Take altitudes 800, 850, 900 in a container 200 units high. The points land at about 177.8, 188.9 and 200. Nearly 90 % of the height is empty space below the line, and a 100 m climb covers only 22 units. One of the career screens already works around this: it plots `(int)altitude - min1 + min2` against `List_Graph1.Max()`, which means it shifts the data by hand before calling `Position`. That suggests the need is real and that the helper is the right place to handle it.

I want a floor for the y axis. The mapping becomes `(y - yMin) / (yMax - yMin) * height`, and the guard checks that the range is positive instead of checking `yMax` alone. I add `yMin` as a trailing optional parameter with default `0f` on both `Position` and `Tracer`. With a floor of zero the range is exactly `yMax` and `y - 0f` is exactly `y`, so the default path gives the same numbers as today, and the `yMax > 0` guard becomes `yMax - 0 > 0`, which is the same test. All existing calls pass five arguments to `Position` and seven to `Tracer`, so they compile unchanged and produce the same positions.

`Profil` is the entry point used for route profiles in the menus, so that is where the option belongs. I add a trailing `bool ajusterMin = false`. When it is true, `Profil` computes `altitudes.Min()` and passes it as the floor. When it is false, it passes `0f`. I considered having `Profil` always fit to the minimum, but that would change the look of both menu profiles that call it today without asking. The task says existing calls keep their output, so the option stays off by default. I also considered letting the caller pass the floor value directly to `Profil`. A boolean fits the one case that makes sense for a route, and callers that need an arbitrary floor can go through `Tracer` or `Position`, which now accept one.

Here is the same example with the option on: 800, 850, 900 become 0, 100 and 200, and the climb uses the full height. The x mapping does not change, since it still uses `x / xMax` against the width. The circles and bars are built from the same positions, so the bars still join the circles correctly.

There are a few edge cases. On a perfectly flat route with the option on, `yMax - yMin` is 0, so the guard puts every point at y = 0 on the bottom edge. This mirrors how the existing code treats a non-positive `yMax`, so I keep it rather than inventing a mid-height rule. Without the option, a flat route at 500 still sits on the top edge as before. Altitudes below zero keep their current behaviour when the floor is zero: they map to negative y, as they do now. With the option on they are lifted into the container, which is arguably an improvement. An empty altitude list already throws in `Max()`, and `Min()` throws the same way, so the failure mode does not change. If a caller passes a floor above some points to `Position`, those points fall below the container, just as points above `yMax` overflow it today. I don't clamp either case.

The class summary says x and y are scaled by their maxima, which will no longer be fully true. I'll reword it so that y is scaled over its range from zero or from a given floor. I'll extend the summary on `Profil` to describe the option, and add a short summary on `Position` explaining the floor.

A test should check three things. First, `Position` with the default floor returns identical vectors to the current formula for a few inputs, including `yMax` equal to 0. Second, with a floor of 800 and a max of 900, y = 850 maps to half the height. Third, with `ajusterMin` on, `Profil` places the first circle of 800/850/900 at y = 0 and the last at the container height, and with it off the circles stay where they are today.

@@ -7,35 +7,42 @@
 /// Line graph drawn in a UI container, as the menus' route profile and workout chart are (the career
 /// race's profile uses its positions, bars and circles): one circle per point and one bar joining
 /// each point to the next. Positions run from the container's
-/// bottom-left corner, x and y scaled by their maxima to its width and height. The objects made
+/// bottom-left corner, x scaled by its maximum to the width and y by its range (from zero, or from
+/// a given floor, up to its maximum) to the height. The objects made
 /// are added to the caller's lists; the caller destroys them to clear the graph.
 /// </summary>
 public static class Graphe_Profil
 {
     /// <summary>
-    /// Route profile: altitude i is drawn at x = i.
+    /// Route profile: altitude i is drawn at x = i. With ajusterMin, the lowest altitude sits on the
+    /// container's bottom edge instead of zero, so the relief of a route that stays high shows.
     /// </summary>
-    public static void Profil(RectTransform container, Sprite sprite, List<float> altitudes, List<GameObject> cercles, List<GameObject> liaisons)
+    public static void Profil(RectTransform container, Sprite sprite, List<float> altitudes, List<GameObject> cercles, List<GameObject> liaisons, bool ajusterMin = false)
     {
-        Tracer(container, sprite, altitudes.Select((altitude, i) => new Vector2(i, altitude)).ToList(), altitudes.Count - 1, altitudes.Max(), cercles, liaisons);
+        float yMin = ajusterMin ? altitudes.Min() : 0f;
+        Tracer(container, sprite, altitudes.Select((altitude, i) => new Vector2(i, altitude)).ToList(), altitudes.Count - 1, altitudes.Max(), cercles, liaisons, yMin);
     }
 
-    public static void Tracer(RectTransform container, Sprite sprite, List<Vector2> points, float xMax, float yMax, List<GameObject> cercles, List<GameObject> liaisons)
+    public static void Tracer(RectTransform container, Sprite sprite, List<Vector2> points, float xMax, float yMax, List<GameObject> cercles, List<GameObject> liaisons, float yMin = 0f)
     {
         for (int i = 0; i < points.Count; i++)
         {
-            Vector2 position = Position(container, points[i].x, xMax, points[i].y, yMax);
+            Vector2 position = Position(container, points[i].x, xMax, points[i].y, yMax, yMin);
             cercles.Add(Cercle(container, sprite, position, 11f));
             if (i > 0)
             {
-                liaisons.Add(Liaison(container, Position(container, points[i - 1].x, xMax, points[i - 1].y, yMax), position));
+                liaisons.Add(Liaison(container, Position(container, points[i - 1].x, xMax, points[i - 1].y, yMax, yMin), position));
             }
         }
     }
 
-    public static Vector2 Position(RectTransform container, float x, float xMax, float y, float yMax)
+    /// <summary>
+    /// y = yMin lands on the bottom edge and y = yMax on the top edge; an empty range puts y at 0.
+    /// </summary>
+    public static Vector2 Position(RectTransform container, float x, float xMax, float y, float yMax, float yMin = 0f)
     {
-        return new Vector2(xMax > 0 ? x / xMax * container.sizeDelta.x : 0f, yMax > 0 ? y / yMax * container.sizeDelta.y : 0f);
+        float etendue = yMax - yMin;
+        return new Vector2(xMax > 0 ? x / xMax * container.sizeDelta.x : 0f, etendue > 0 ? (y - yMin) / etendue * container.sizeDelta.y : 0f);
     }
 
     public static GameObject Cercle(RectTransform container, Sprite sprite, Vector2 position, float taille)
